Setting FBE_NODE_9_FCY, FBE_NODE_9_Q or FBE_NODE_9_DEPTH to a number that is in range but between two steps does nothing: the old value silently stays. A slider or typed entry of 1000.005, 7 or -7 is simply lost, although out-of-range numbers are pulled to the limit.

Let a caller opt in, per object, to having such numbers stored as the nearest allowed step, with a frequency exactly halfway going up. It must be possible to ask whether this is on. It is off by default and on copies, and switching it leaves stored values alone.

The three numeric setters treat two kinds of unsuitable input quite differently. A number outside the range is pulled to the nearer limit and stored, so 25000 for FBE_NODE_9_FCY becomes 20000. A number inside the range but between two steps is refused, and the old value stays. The comments in the setters say so directly: 1000.005, 7 and -7 are their own examples of values that never arrive.

That is a defensible default for code that should only hand over exact settings, but it is awkward for anything driven by a person or by arithmetic. A slider position, a typed number or a computed frequency rarely lands on a grid by itself. The coarse grids make it worse: for FBE_NODE_9_Q only 5 and 10 are accepted, so 6, 7, 8 and 9 all disappear without any sign to the caller.

A caller can round before assigning, but then it has to repeat the step sizes and the grid origins that this class already owns. For FBE_NODE_9_DEPTH that means knowing that steps of 3 count from -12. I would rather keep that knowledge in one place, next to the checks that enforce the same grid, and let the caller only say which behaviour it wants.

It has to be a choice and not a new default. The enclosing processing class builds these objects, resets them to defaults, copies them and asks them for config and macro strings, and none of that should start to yield different values. So the flag begins as false, and with it false each setter follows the same path as now, from the raw value through the clamp to the check.

For the shape of the switch I follow SetSendNotification, which already turns a behaviour on or off through a method whose argument defaults to true. SetSnapToStep reads the same way at the call site. GetSnapToStep goes with it so that a caller who wants snapping only for a moment can put the earlier state back. I avoid a public read-write property, because the public properties here are the block's settings, and code that walks or saves them would probably pick up a preference that is not one.

Inside a setter, the simplest spot is right after the local copy of the value is made and before the clamp. Snapping first is safe because both limits of every range are themselves steps: 20 and 20000 on the 0.01 grid, 5 and 10 on the grid of 5, -12 and -3 on the grid of 3. Whatever the clamp does to a snapped number, the outcome is still on the grid. The step check remains the final gate, so I am not loosening what may be stored.

For the frequency, the step is 0.01 and the range starts on a whole number, so rounding to two decimals is exactly snapping to the grid. The midpoint rule matters, though. Math.Round without a mode rounds halves to the even digit, which would send 1000.005 to 1000.00 but 1000.015 to 1000.02. MidpointRounding.AwayFromZero makes every positive half go up, which is what someone typing a number expects, and since the type is decimal there is no binary fraction error to blur the midpoint.

With FBE_NODE_9_FCY at 1000.00, assigning 1000.005 today fails the 0.01 step and leaves 1000.00. With snapping on, the rounded value is 1000.01, it lies well within 20 to 20000, and it is stored. Assigning 25000 gives 20000 either way, because rounding leaves it at 25000 and the clamp then acts as before.

Q and DEPTH are integers on grids that do not start at zero, so they share one small helper that works on the offset from the minimum. It adds half a step, divides and multiplies back. For Q, 7 has an offset of 2, and 2 plus 2 divided by 5 is 0, giving 5; 8 has an offset of 3, which reaches 1 and gives 10. For DEPTH, -7 has an offset of 5 and becomes -6, while -8 has an offset of 4 and becomes -9. Both steps are odd, so no integer sits exactly halfway and no tie rule is needed there.

Out-of-range input needs care in that helper, since it runs before the clamp. Integer division truncates toward zero, which makes negative offsets confusing, so anything at or below the minimum simply returns the minimum. Above the range it keeps counting steps and the clamp does the rest: a Q of 12 snaps to 10, and a DEPTH of 4 snaps to 3 and is then clamped to -3. The narrowing conversions cannot overflow either, because the largest byte, 255, is itself a step, and the largest short, 32767, snaps down to 32766.

Each setter only enters this path when the incoming value differs from the stored one, and I leave that comparison as it is. It compares the raw input, so assigning 1000.005 twice just stores 1000.01 again. Turning the switch on does not revisit what is already stored; it only governs later assignments, which keeps the method free of surprising side effects.

Since the logic sits in the setters, it covers every route that assigns through them, including SetValues and SetEPACommandPayload. For a payload that means an off-step number read while snapping is on is stored as the nearest step instead of being ignored. I think that is the consistent reading of the switch, but it deserves a line in the method's comment. The formats of the written strings are not involved.

The flag is kept outside the block's settings, so a copy does not inherit it: a new object starts with the field at false. That suits a preference of whoever is editing the object, and I state it in the comment so that nobody who swaps in a copy is puzzled. The setter comments and the header also need rewording, because they currently say without condition that off-step values are dropped.

Tests should first pin the default: with the switch untouched, 1000.005, 7 and -7 leave the previous values in place. With it on, they should give 1000.01, 5 and -6, and 8 and -8 should give 10 and -9. I would add the ends, such as 25000, a Q of 0 and 255, and a DEPTH of short.MinValue and short.MaxValue, to prove that snapping and clamping work together without an exception. A last pair should check that switching off restores the refusal and that a copy reports the switch as off.

@@ -1,7 +1,8 @@
 /*
  * Stores one block's six settings (FBE_NODE_9_FCY, FBE_NODE_9_Q, FBE_NODE_9_DEPTH, ID, RmrLabel,
  * RmrType) in a private struct. It exposes them as properties that clamp numbers to fixed ranges,
- * keep the old value when the clamped value is off its step grid, and raise PropertyChanged. The
+ * keep the old value when the clamped value is off its step grid (or store the nearest step once
+ * SetSnapToStep has turned that on), and raise PropertyChanged. The
  * three numeric settings are written out as comma-separated config lines under sub-block 29, as
  * single macro values, or as a packed command payload. SetEPACommandPayload reads that payload
  * back in the same order. Both constructors assign through the setters, so the stored numbers go
@@ -31,6 +32,11 @@
 		/// this flag.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When true, the setters of FBE_NODE_9_FCY, FBE_NODE_9_Q and FBE_NODE_9_DEPTH move an
+		/// off-step value to the nearest step; when false, they drop it and keep the old value.
+		/// </summary>
+		protected bool _SnapToStep = false;
 		
 		public CTIMP013ProcessingFBE_NODE_9()
 		{
@@ -63,11 +69,17 @@
 			set
 			{
 				// Clamps to 20..20000 and then validates the step, e.g. 25000 becomes 20000 and is
-				// stored, while 1000.005 is in range but fails the 0.01 step and the old value
-				// stays.
+				// stored. 1000.005 is in range but fails the 0.01 step, so the old value stays,
+				// unless snapping is on, in which case 1000.01 is stored.
 				if(value != _TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_FCY)
 				{
 					decimal newdecimal = value;
+					// Both limits are steps themselves, so the clamp keeps a snapped value on the
+					// grid.
+					if(_SnapToStep == true)
+					{
+						newdecimal = SnapFBE_NODE_9_FCY(newdecimal);
+					}
 					if(newdecimal > 20000.000M)
 					{
 						newdecimal = 20000.000M;
@@ -100,8 +112,13 @@
 				if(value != _TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_Q)
 				{
 					byte newbyte = value;
+					if(_SnapToStep == true)
+					{
+						newbyte = SnapFBE_NODE_9_Q(newbyte);
+					}
 					// The clamp covers 5..10, but only 5 and 10 pass validation: 12 becomes 10 and
-					// is stored, while 7 is kept out and the old value remains.
+					// is stored, while 7 is kept out and the old value remains, unless snapping has
+					// already turned it into 5.
 					if(newbyte > 10.0)
 					{
 						newbyte = 10;
@@ -132,8 +149,13 @@
 				if(value != _TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_DEPTH)
 				{
 					short newshort = value;
+					if(_SnapToStep == true)
+					{
+						newshort = SnapFBE_NODE_9_DEPTH(newshort);
+					}
 					// Because the range is negative, values above -3 clamp to -3 and below -12
-					// clamp to -12; -7 stays in range but fails the step of 3 and is not stored.
+					// clamp to -12; -7 stays in range but fails the step of 3 and is not stored,
+					// unless snapping has already turned it into -6.
 					if(newshort > -3.0)
 					{
 						newshort = -3;
@@ -528,6 +550,58 @@
 			_SendNotification = send;
 		}
 		
+		/// <summary>
+		/// Chooses what happens to a frequency, Q or depth that lies between two steps: true stores
+		/// the nearest step, false (the initial state) keeps the old value. Calling with no argument
+		/// turns snapping on. It applies to every later assignment through the setters, including
+		/// SetValues and SetEPACommandPayload; values already stored are not touched, and a copy of
+		/// this object starts with snapping off.
+		/// </summary>
+		public virtual void SetSnapToStep(bool snap = true)
+		{
+			_SnapToStep = snap;
+		}
+		
+		/// <summary>
+		/// Tells whether off-step values are currently stored as the nearest step.
+		/// </summary>
+		public virtual bool GetSnapToStep()
+		{
+			return _SnapToStep;
+		}
+		
+		protected decimal SnapFBE_NODE_9_FCY(decimal fbe_node_9_fcy)
+		{
+			// The step is 0.01; a half step goes away from zero, e.g. 1000.004 gives 1000.00 and
+			// 1000.005 gives 1000.01.
+			return Math.Round(fbe_node_9_fcy, 2, MidpointRounding.AwayFromZero);
+		}
+		
+		protected byte SnapFBE_NODE_9_Q(byte fbe_node_9_q)
+		{
+			// Steps of 5 counted from 5, e.g. 7 gives 5 and 8 gives 10.
+			return System.Convert.ToByte(GetNearestStep(fbe_node_9_q, 5, 5));
+		}
+		
+		protected short SnapFBE_NODE_9_DEPTH(short fbe_node_9_depth)
+		{
+			// Steps of 3 counted from -12, e.g. -7 gives -6 and -8 gives -9.
+			return System.Convert.ToInt16(GetNearestStep(fbe_node_9_depth, -12, 3));
+		}
+		
+		/// <summary>
+		/// Returns the step nearest to number on the grid that starts at minimum. There is no upper
+		/// limit here; the setters clamp the result afterwards.
+		/// </summary>
+		private static int GetNearestStep(int number, int minimum, int step)
+		{
+			int offset = number - minimum;
+			if(offset <= 0)
+				return minimum;
+			
+			return minimum + ((offset + (step / 2)) / step) * step;
+		}
+		
 		protected bool IsValidFBE_NODE_9_FCY(decimal fbe_node_9_fcy)
 		{
 			bool bValid = true;
